The task tree node repeats the same "is this a standard task" test in almost every column getter. It also spells out the same "dd MMM yyyy" date formatting five times, once for each date column. If the date format or the rule for which rows show task details ever changes, every copy has to be found and edited by hand, and missing one makes the columns disagree. Please consolidate this repeated logic so the rule and the format each live in one place. Every column must still show exactly the same text for every task as it does today.

Almost every display column on the node follows the same pattern. It checks `Task.TaskType == ProjectTaskType.Standard`, then either formats a value or returns `string.Empty`. The check appears in these getters: CompletedDate, StartDate, Duration, DurationType, Priority, PriorityColor, IsCompletedStandardTask, Moscow, FinishDate, IsFinishDateOverSchedule, AnticipatedStartDate, AnticipatedEndDate, AssignedTo, BudgetCategory, BudgetItem, Predecessors and ShowNotesToggle. The five date columns go further. Each one repeats the whole block: the type test, an `is { } x` pattern on the nullable date, and `x.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)`. Only the property read and the local name differ.

This matters because the rule and the format are decisions about the whole grid, not about single columns. The header comment says most columns apply only to standard tasks. If notes, or some later task type, should ever show dates, or if the date format becomes configurable, the change has to land in many places at once. One missed copy would silently give a column that disagrees with its neighbours. Duration and DurationType have the same problem on a smaller scale. Both test `Standard && Task.Duration > 0`, and the comment above them says they must appear together, so the shared condition should be written once.

I plan three small private members. `IsStandardTask` holds the type test. `ShowsDuration` combines it with the positive-duration check. `FormatStandardDate` takes a nullable date and returns the formatted text when the task is standard and the date is present, otherwise an empty string. The format string moves into a private constant beside it. All of these sit at the bottom next to `FormatDurationUnit` and `FormatMoscow`, which are the file's existing formatting helpers. Every getter that used the inline type test then calls `IsStandardTask`, and the five date getters become one-line calls to `FormatStandardDate`.

I make `FormatStandardDate` generic over `T? where T : struct, IFormattable` rather than fixing it to one date type. The getters currently work on whatever the model exposes. `FinishDate` and `AnticipatedEndDate` are nullable, since the code calls `.HasValue` and `.Value` on them. The other three date properties are probably nullable too, given the `is { }` patterns used on them. The generic form works whether these are `DateTime?`, `DateOnly?` or `DateTimeOffset?`. `IFormattable.ToString(string, IFormatProvider)` is the same overload the code calls today, so the output cannot shift. `IFormattable` comes from `System`, and the file already relies on implicit usings for `IEnumerable` and LINQ, so no import is needed.

Another option would be a general helper that takes a lambda for every "standard-only" column, something like `StandardOnly(() => ...)`. That hides the simple ternaries behind a delegate and allocates on every binding read, and it buys nothing over a named boolean. A plain `IsStandardTask` property keeps each getter readable as a condition and a value. I also leave `IsCompletedStandardTask` public and unchanged in meaning. Its body just becomes `IsStandardTask && Task.IsCompleted`, because other code and bindings probably depend on it.

The over-schedule comparison in IsFinishDateOverSchedule still uses `Task.FinishDate.Value` and `Task.AnticipatedEndDate.Value` directly. It compares dates rather than formatting them, so only its first clause changes to `IsStandardTask`. The note-related checks, which test `ProjectTaskType.Note` in Description, Status, DirectNoteCount and RefreshVisibleChildren, ask a different question. I leave them alone so the work stays about the standard-only columns and the date format.

Here is an example. Take a standard task with CompletedDate set to 5 March 2024 and an English current culture. Today CompletedDate yields "05 Mar 2024". After the change, `FormatStandardDate(Task.CompletedDate)` sees a standard task and a value, and it formats the date with the same pattern and provider, still "05 Mar 2024". A note carrying that same date gets an empty string both before and after, because the type test fails first. A standard task with no StartDate gets an empty string both ways, because the pattern match fails.

For duration, take a standard task with Duration 1.256 and unit Days. Today Duration shows "1.26" and DurationType shows "Days". With `ShowsDuration` both getters still test standard-and-positive, so the output is unchanged. With Duration 0 both cells stay blank, since `ShowsDuration` requires a value strictly greater than zero, exactly as the inline condition did. The comment above Duration stays accurate, so it needs no edit.

No public member changes name, type or result. Callers keep getting the same strings: the sort code reads FinishDate, AnticipatedStartDate, AnticipatedEndDate, DurationType, AssignedTo and BudgetCategory, the gantt view reads Moscow, and the main view model reads CompletedDate, Duration and Predecessors. Evaluation order is preserved in every getter except the five date getters. In those, the date is read as the argument to `FormatStandardDate` before the type test runs, so for a note they now read a date they previously skipped.

A test should pin down each date column for three cases: a standard task with a date, a standard task without one, and a note with a date. It should compare the results against the literal "dd MMM yyyy" output under a fixed culture. It should also cover Duration and DurationType at 0 and at a small positive value, and confirm that every standard-only column is empty for a note row. That guards against a later edit to one shared helper changing the grid in ways nobody intended.

@@ -91,54 +91,44 @@
         ? "Note"
         : Task.IsCompleted ? "Completed" : "Open";
 
-    public string CompletedDate => Task.TaskType == ProjectTaskType.Standard
-        && Task.CompletedDate is { } completedDate
-        ? completedDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)
-        : string.Empty;
-
-    public string StartDate => Task.TaskType == ProjectTaskType.Standard
-        && Task.StartDate is { } startDate
-        ? startDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)
-        : string.Empty;
+    public string CompletedDate => FormatStandardDate(Task.CompletedDate);
+
+    public string StartDate => FormatStandardDate(Task.StartDate);
 
     /// <summary>
     /// Duration and its unit appear together and only for a positive duration; for example, 1.256
     /// days shows 1.26 and Days, while 0 leaves both cells blank.
     /// </summary>
-    public string Duration => Task.TaskType == ProjectTaskType.Standard
-        && Task.Duration > 0
+    public string Duration => ShowsDuration
         ? Task.Duration.ToString("0.##", CultureInfo.CurrentCulture)
         : string.Empty;
 
-    public string DurationType => Task.TaskType == ProjectTaskType.Standard
-        && Task.Duration > 0
+    public string DurationType => ShowsDuration
         ? FormatDurationUnit(Task.DurationUnit)
         : string.Empty;
 
-    public string Priority => Task.TaskType == ProjectTaskType.Standard ? _priorityLabel : string.Empty;
-
-    public string PriorityColor => Task.TaskType == ProjectTaskType.Standard ? _priorityColor : string.Empty;
+    public string Priority => IsStandardTask ? _priorityLabel : string.Empty;
+
+    public string PriorityColor => IsStandardTask ? _priorityColor : string.Empty;
 
     public bool HasPriorityColor => !string.IsNullOrWhiteSpace(PriorityColor);
 
-    public bool IsCompletedStandardTask => Task.TaskType == ProjectTaskType.Standard && Task.IsCompleted;
+    public bool IsCompletedStandardTask => IsStandardTask && Task.IsCompleted;
 
     public string CompletedColor => IsCompletedStandardTask ? _completedColor : string.Empty;
 
     public bool HasCompletedColor => !string.IsNullOrWhiteSpace(CompletedColor);
 
-    public string Moscow => Task.TaskType == ProjectTaskType.Standard ? FormatMoscow(Task.Moscow) : string.Empty;
-
-    public string FinishDate => Task.TaskType == ProjectTaskType.Standard && Task.FinishDate is { } finishDate
-        ? finishDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)
-        : string.Empty;
+    public string Moscow => IsStandardTask ? FormatMoscow(Task.Moscow) : string.Empty;
+
+    public string FinishDate => FormatStandardDate(Task.FinishDate);
 
     /// <summary>
     /// An open standard task is over schedule only when both dates exist and the anticipated end is
     /// strictly later than the finish. An anticipated end two days past the finish flags it, but
     /// equal dates do not.
     /// </summary>
-    public bool IsFinishDateOverSchedule => Task.TaskType == ProjectTaskType.Standard
+    public bool IsFinishDateOverSchedule => IsStandardTask
         && !Task.IsCompleted
         && Task.FinishDate.HasValue
         && Task.AnticipatedEndDate.HasValue
@@ -148,33 +138,27 @@
 
     public bool HasOverScheduleColor => !string.IsNullOrWhiteSpace(OverScheduleColor);
 
-    public string AnticipatedStartDate => Task.TaskType == ProjectTaskType.Standard
-        && Task.AnticipatedStartDate is { } startDate
-        ? startDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)
-        : string.Empty;
-
-    public string AnticipatedEndDate => Task.TaskType == ProjectTaskType.Standard
-        && Task.AnticipatedEndDate is { } endDate
-        ? endDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture)
-        : string.Empty;
+    public string AnticipatedStartDate => FormatStandardDate(Task.AnticipatedStartDate);
+
+    public string AnticipatedEndDate => FormatStandardDate(Task.AnticipatedEndDate);
 
     /// <summary>
     /// FullName is preferred, falling back to Name only when FullName is null.
     /// </summary>
-    public string AssignedTo => Task.TaskType == ProjectTaskType.Standard ? Task.AssignedTo?.FullName ?? Task.AssignedTo?.Name ?? string.Empty : string.Empty;
+    public string AssignedTo => IsStandardTask ? Task.AssignedTo?.FullName ?? Task.AssignedTo?.Name ?? string.Empty : string.Empty;
 
     /// <summary>
     /// A task without its own category takes the category of its budget item.
     /// </summary>
-    public string BudgetCategory => Task.TaskType == ProjectTaskType.Standard
+    public string BudgetCategory => IsStandardTask
         ? Task.BudgetCategory?.Name ?? Task.BudgetItem?.Category?.Name ?? string.Empty
         : string.Empty;
 
-    public string BudgetItem => Task.TaskType == ProjectTaskType.Standard
+    public string BudgetItem => IsStandardTask
         ? Task.BudgetItem?.Description ?? string.Empty
         : string.Empty;
 
-    public string Predecessors => Task.TaskType == ProjectTaskType.Standard
+    public string Predecessors => IsStandardTask
         ? string.Join(", ", Task.Predecessors.Select(predecessor => predecessor.Name).Where(name => !string.IsNullOrWhiteSpace(name)))
         : string.Empty;
 
@@ -185,7 +169,7 @@
 
     public bool HasDirectNotes => DirectNoteCount > 0;
 
-    public bool ShowNotesToggle => Task.TaskType == ProjectTaskType.Standard && HasDirectNotes;
+    public bool ShowNotesToggle => IsStandardTask && HasDirectNotes;
 
     /// <summary>
     /// Pads the count to two digits, so 3 notes gives Notes:03 and 12 gives Notes:12.
@@ -265,6 +249,21 @@
         OnPropertyChanged(nameof(ShowNotesToggle));
         OnPropertyChanged(nameof(NotesSummary));
     }
+
+    private const string DateDisplayFormat = "dd MMM yyyy";
+
+    private bool IsStandardTask => Task.TaskType == ProjectTaskType.Standard;
+
+    private bool ShowsDuration => IsStandardTask && Task.Duration > 0;
+
+    /// <summary>
+    /// Formats a date column for standard tasks only; a missing date or any other task type gives
+    /// an empty cell.
+    /// </summary>
+    private string FormatStandardDate<T>(T? date) where T : struct, IFormattable =>
+        IsStandardTask && date is { } value
+            ? value.ToString(DateDisplayFormat, CultureInfo.CurrentCulture)
+            : string.Empty;
 
     private static string FormatDurationUnit(DurationUnit unit) => unit switch
     {
